The animation that marks an invoice row as still in process is always drawn at full size, so in a row indicator cell smaller than the frame it spills past the cell edges. It should shrink in proportion to stay inside the cell, remain centred, and never be enlarged.

For a row whose job is not Completed, the handler clears the indicator icon, paints the indicator background and then draws currentFrame at a point. That point centres the frame using half the cell size minus half the frame size, but nothing compares the two sizes. When the cell is shorter or narrower than the frame, the subtraction goes negative relative to the cell origin and the image starts outside e.Bounds. At best it gets clipped; otherwise it paints over the neighbouring indicator.

Take a 16 by 16 frame and a cell at 0,0 that is 40 wide and 12 high. Today the point is 12,-2, so the image covers -2 to 14 vertically in a cell that ends at 12. With a scale taken from the tighter of the two ratios, here 12/16 = 0.75, the frame becomes 12 by 12 and lands at 14,0, exactly filling the height. In a cell 40 wide and 20 high both versions give a start of 12,2 and a 16 by 16 target, because I cap the scale at 1.0.

I prefer one scale for both axes over clamping the point to the cell: clamping would only move the overflow to the other edge, and separate scales would distort the animation. Rounding the scaled sizes rather than truncating them avoids losing a pixel to floating-point error, and it cannot exceed the cell, since the exact values never do and the cell sizes are whole numbers. Drawing has to take a rectangle instead of a point, so the frame now gets an explicit pixel size. That matches the pixel sizes the centring already relies on, though a frame stored at an unusual resolution could look slightly different from a draw by point, which is worth checking by eye.

Completed rows still skip this branch, and Handled is still set after the draw. A check should cover a cell larger than the frame, one that is too short and one that is too narrow, confirming that the target stays inside the cell and keeps its proportions.

@@ -197,7 +197,7 @@
         /// </param>
         private void GvInvoice_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e) {
             // Completed rows keep the grid's default indicator. Rows still in process get the
-            // current animation frame instead.
+            // current animation frame instead, shrunk when the cell is too small for it.
             Action<object> drawIndicator = dr => {
                 if (!(dr is InvoiceInsuranceDTO invoice)) {
                     return;
@@ -207,15 +207,25 @@
                     // Clearing the image index stops the default indicator icon, while DrawObject
                     // still paints the indicator background and border.
                     e.Info.ImageIndex = -1;
+                    // One scale serves both axes, so the frame keeps its proportions. The cap of
+                    // 1.0 means a frame that already fits is never enlarged.
+                    var frameSize = this.currentFrame.Size;
+                    var scale = Math.Min(1.0, Math.Min(
+                        (double)e.Bounds.Width / frameSize.Width,
+                        (double)e.Bounds.Height / frameSize.Height));
+                    var width = (int)Math.Round(frameSize.Width * scale);
+                    var height = (int)Math.Round(frameSize.Height * scale);
                     // The frame is centred in the cell. For a cell at X=0 that is 40 wide, with a
-                    // 16-wide frame, the image starts at 0 + 20 - 8 = 12. The same rule applies
-                    // vertically.
-                    var imagePoint = new Point(
-                        e.Bounds.X + e.Bounds.Size.Width / 2 - this.currentFrame.Size.Width / 2,
-                        e.Bounds.Y + e.Bounds.Size.Height / 2 - this.currentFrame.Size.Height / 2);
+                    // 16-wide frame drawn at full size, the image starts at 0 + 20 - 8 = 12. The
+                    // same rule applies vertically.
+                    var imageBounds = new Rectangle(
+                        e.Bounds.X + e.Bounds.Width / 2 - width / 2,
+                        e.Bounds.Y + e.Bounds.Height / 2 - height / 2,
+                        width,
+                        height);
 
                     e.Painter.DrawObject(e.Info);
-                    e.Cache.DrawImage(this.currentFrame, imagePoint);
+                    e.Cache.DrawImage(this.currentFrame, imageBounds);
                     // Setting Handled keeps the grid from painting its own indicator over the
                     // frame.
                     e.Handled = true;
